CTY_LogBookAmPm_1_GlobalDep spells out each of its decisions twice. Visibility and printability are set in two mirrored branches, and so is device writability, whose condition also repeats the same kind of bit test for two masks. The deciding values sit as bare numbers inside the conditions. Each rule should be stated once, with its deciding values named in one place, so that a later change cannot leave the branches out of step. Every argument value must keep giving the same visibility, printability and writability, and the checks must keep their order.

DoCalculate makes two decisions. The first looks at arg0Argument.Value: 226 or 268 sets both IsVisible and IsPrintable to true, and anything else sets both to false. The second looks at writeProtectionArgument.Value and sets IsDeviceWritable to true only if neither 0x0100 nor 0x0200 is set. Both are plain yes-or-no questions, yet each is written as an if with an else that repeats the same assignments with the opposite literal. That makes six assignments for three attributes. Nothing ties the two branches together, so someone who adjusts one can easily forget the other, and IsVisible and IsPrintable could drift apart unnoticed.

The simplest cure is to let the condition itself be the value. For visibility I compute one local boolean and assign it to both attributes, which makes it obvious that they always agree. For writability the comparison goes straight into IsDeviceWritable, since only one attribute depends on it. I considered a small helper that sets visibility and printability together, but it would have a single caller and would move the rule away from the CheckArgument and CheckAttribute calls that frame it. A local keeps the sequence readable from top to bottom.

The two mask tests can become one. Each asks whether a single bit is clear, and they are joined by a logical and, so together they ask whether the value has no bit in common with 0x0100 | 0x0200. That combined mask is 0x0300. Comparing the masked value with zero is the right form here; testing that it differs from 0x0300 would be wrong, because it would allow writing when only one of the bits is set. I name the mask and the two selector values as private constants at the top of the class. The names say only what the values do in this rule, because the code does not tell me what 226 and 268 stand for on the device.

Some values show that the results hold. With a selector of 268, the present code takes the first branch and sets both attributes to true; the new local is true and both receive it. With 0, the else branch sets both to false, and so does the local. For the bit field, 0x0200 passes the first mask test today but fails the second, so the object is not writable; under the combined mask it leaves 0x0200, which is not zero, and the result is again false. A value of 0x0001 leaves zero and stays writable.

The order of calls matters more than the shape of the conditions. Each argument still goes through CheckArgument before its value is read, "Validity" is still reported after visibility and printability are set, and "Handling" after writability. One small difference is that the bit field's value is now read once instead of up to twice, which should not matter as long as the getter is a plain read, as it probably is. The comments beside both rules need rewording so that they explain the outcome without restating numbers that now live in the constants.

The class is attached through a DependencyAttribute that names its type and passes Dev_DateTimeFormat_1 and STD_LockingState_1, so the class name and the meaning of the two arguments must stay put, and they do. The constants are private and add nothing for callers. A test should pin selectors 226, 268, 0 and a neighbour such as 227, checking both attributes each time, and bit fields 0x0000, 0x0001, 0x0100, 0x0200 and 0x0300. The two single-bit cases matter most, since they are what a wrongly combined mask would break.

@@ -18,6 +18,12 @@
 {
    public class CTY_LogBookAmPm_1_GlobalDep : AttributeDependency
    {
+      // Selector values that make the object visible and printable.
+      private const int FirstVisibleSelector = 226;
+      private const int SecondVisibleSelector = 268;
+      // Bits 8 (0x0100) and 9 (0x0200) of the bit field. Either one being set blocks writing.
+      private const int WriteBlockingBits = 0x0100 | 0x0200;
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
          EDDEnumerated16DataObject thisDataObject = DataObject as EDDEnumerated16DataObject;
@@ -27,31 +33,17 @@
          EDDBitEnumerated16DataObject writeProtectionArgument = _arguments[1] as EDDBitEnumerated16DataObject;
          Log.Debug(this, "IsVisible Dependency: Is12HourNotation");
          calcInfo.CheckArgument(arg0Argument);
-         // Only the values 226 and 268 make the object visible and printable. Any other value,
-         // including 0, hides it.
-         if (arg0Argument.Value == 226 || arg0Argument.Value == 268)
-         {
-            thisDataObject.IsVisible = true;
-            thisDataObject.IsPrintable = true;
-         }
-         else
-         {
-            thisDataObject.IsVisible = false;
-            thisDataObject.IsPrintable = false;
-         }
+         // Any other selector value, including 0, hides the object and makes it not printable.
+         bool isShown = arg0Argument.Value == FirstVisibleSelector
+            || arg0Argument.Value == SecondVisibleSelector;
+         thisDataObject.IsVisible = isShown;
+         thisDataObject.IsPrintable = isShown;
          calcInfo.CheckAttribute(thisDataObject, "Validity");
          Log.Debug(this, "Parameter: CTY_LogBookAmPm_1 start WriteProtection Dependency");
          calcInfo.CheckArgument(writeProtectionArgument);
-         // Writing is allowed only when bits 8 (0x0100) and 9 (0x0200) are both clear. For
-         // example, 0x0001 gives true, while 0x0100 or 0x0300 gives false.
-         if ( ( writeProtectionArgument.Value & 0x0100) != 0x0100 && ( writeProtectionArgument.Value & 0x0200) != 0x0200)
-         {
-             thisDataObject.IsDeviceWritable = true;
-         }
-         else
-         {
-             thisDataObject.IsDeviceWritable = false;
-         }
+         // Writing is allowed only when every blocking bit is clear. For example, 0x0001 gives
+         // true, while 0x0100 or 0x0300 gives false.
+         thisDataObject.IsDeviceWritable = (writeProtectionArgument.Value & WriteBlockingBits) == 0;
          calcInfo.CheckAttribute(thisDataObject, "Handling");
       }
    }
